Every mission page is built with exactly six tiles, so a last page that holds fewer missions cannot be represented. Building a page a second time also stacks new tiles on top of the old ones, and the effect sequence then only ever reaches the first six. The effect rotation has its own problems: it is hard-wired to six tiles and a 19-second cycle, and it breaks on a slot whose tile has no script.

Pages should accept how many missions they hold, up to six. Rebuilding a page should replace its tiles cleanly, and the rotation should follow the tiles that actually exist.

Right now the group initialiser takes only a group index and always creates m_GroupMaxMissionNum tiles, which is six, for indexes from GroupIndex*6 up to but not including GroupIndex*6+6. Each one goes through CreateMission. That method instantiates MissionBoxObj, stores the MissionBox_pre script in m_missionBoxScr even when the script is missing, and places the object at the slot taken from the index mod 6. Nothing records how many missions the page really needs, so a list of missions that does not end on a multiple of six still produces a full page. The extra tiles point past the end of the list.

The initialiser also never clears m_missionBoxScr and never destroys earlier tile objects. If a page is built twice, the list grows to twelve entries and twelve objects sit under the transform. The effect sequence in Update indexes m_missionBoxScr[m_missionAniIndex] and stops once the index reaches m_GroupMaxMissionNum, so it only ever lights the first six entries, which are the stale ones. The same indexing has another weakness. CreateMission deliberately adds null for a prefab without the script, to keep list positions aligned with slots, but Update calls CreateEff on that entry without checking it. The first such slot throws a NullReferenceException every time the sequence reaches it.

The cycle timing is tied to six as well. m_IconShowTime is the literal 10 + 9, and its comment explains that six steps of 3 seconds end at 18, so 19 restarts after the last effect. On a page with four tiles the last effect fires at 12 seconds, and the page then sits idle for seven seconds before the restart. The value really is "tiles times step, plus one", and I will compute it that way.

I will keep the one-argument F_InitGroup exactly as callers use it today. The scene manager calls group.F_InitGroup(index) on each group object and expects a full page, so that form forwards to a new two-argument form with m_GroupMaxMissionNum as the count. The two-argument form clamps the count to between 0 and six. More than six would wrap back onto slots that earlier tiles already fill, and a negative count makes no sense. The loop end becomes indexStart plus the clamped count. Slot selection stays as MissionIndex % m_GroupMaxMissionNum. indexStart is always a multiple of six, so a short page still fills slots from the top-left: group 2 with four missions creates 12 through 15 in slots 0 through 3, with z from -1 to -4.

I considered counting missions inside this class, but this class has no access to the mission list; the tiles themselves get their data through F_InitMission. The caller already knows the total, so passing the count in is the lighter choice. An overload keeps every current call compiling and behaving the same.

For rebuilding I need the tile GameObjects as well as the scripts, because a tile without a script has no component to reach its object through. I will keep a second list, filled in CreateMission next to m_missionBoxScr. A helper run at the start of initialisation destroys every object in that list and clears both lists. Before that it removes effects from the old tiles and, if the page is showing icons, stops their icon loading with HideMissionIcon. Otherwise a destroyed tile could still be waiting on a load. It deliberately does not delete atlas resources, since the page keeps the same icon id and the new tiles reuse it. The helper also resets the sequence counters and clears m_ifStartShowEach, so a rebuilt page never resumes mid-way through a rotation sized for the old tiles.

Carrying state across a rebuild needs care. The page knows it is showing icons only through m_IconId, and relying on whether that string is set is fragile. I will add an explicit flag, set in ShowGroupMission and cleared in HideGroupMission. When a rebuild happens while the flag is on, the new tiles get ShowMissonIcon with the stored id, so a visible page does not end up with blank tiles. For touch state I will read m_ifStartShow before clearing anything. If it was on, I call ScenceTouchStart after the tiles exist. That turns on the boxes for the new tiles and restarts the rotation from the first tile, reusing the existing method instead of copying its body. If touch was off, the page stays quiet, just as it is after a first build.

In Update the sequencer now bounds the index by m_missionBoxScr.Count instead of m_GroupMaxMissionNum. It only touches an entry when the index is below that count, and it calls CreateEff only when the entry is not null. A null slot still uses up its 3-second step. I prefer that to skipping ahead, because it keeps each effect in rhythm with its grid position: slot 3 always fires on the fourth step, whether or not slot 2 has a script. The stop condition then checks the same count. With zero tiles the first step finds nothing and simply ends the run, where the current lines would throw on index 0 of an empty list.

m_IconShowTime keeps 10 + 9 as its starting value, so nothing changes before the first build. The initialiser then recomputes it as the tile count times m_IconShowEachTime plus a one-second gap held in its own field. The count is floored at 1 so an empty page does not re-arm every second. For a full page that gives 6 × 3 + 1 = 19, the same as today. For four tiles it gives 4 × 3 + 1 = 13, so the restart comes one second after the last effect at 12 seconds instead of seven seconds late. The field comment and the header comment of the class both describe 19 seconds and six tiles as fixed, so I will rewrite both to describe the derived length.

Here is a concrete case. Take group 1 built with three missions while touch is active. Today the page gets six tiles, 6 through 11, and effects land at 3, 6, 9, 12, 15 and 18 seconds with a restart at 19. After the change it gets tiles 6, 7 and 8 in slots 0 to 2, and effects land at 3, 6 and 9 seconds with a restart at 10. Now take a full page built twice with touch off. Today m_missionBoxScr ends with twelve entries and twelve objects, and the rotation lights the first six, the stale ones. After the change the first build's six objects are destroyed, both lists hold six fresh entries, and the rotation lights exactly those.

There are some edge cases to check. Destroy is deferred to the end of the frame, but both lists are cleared at once and no later code in that call touches the old objects, so the deferral does no harm. Unity's null comparison on a destroyed object also means the destroy loop tolerates an object that something else has already removed. ScenceTouchStop, ScenceTouchStart and EndThisMissionAni still walk the whole list and would still fault on a scriptless tile. I am leaving those loops alone because they are not part of the sizing or rebuild problem. The scene that adds MissionGroup_pre as a component and sets MissionBoxObj is unaffected, since no public field or existing method changes shape.

A test should pin down several things. It should check that the one-argument form still yields six tiles at the six existing positions with a 19-second cycle. It should check that a count of four yields four tiles and a 13-second cycle, and that counts above six or below zero are clamped. A second build should leave exactly the new count of child tiles. A slot whose prefab lacks the script should not throw when its turn in the rotation comes, and the tile after it should still fire on its own step. Finally, rebuilding while icons are shown should call ShowMissonIcon on the new tiles with the stored id.

@@ -1,8 +1,10 @@
 /*
- * Builds one page of six mission tiles in a 3-by-2 grid and times a visual effect across them.
- * F_InitGroup creates tiles for indexes GroupIndex*6 through GroupIndex*6+5. ScenceTouchStart
- * turns touch on and starts the timers: Update adds an effect to one tile every 3 seconds in
- * order, and every 19 seconds starts the sequence again from the first tile. ScenceTouchStop
+ * Builds one page of up to six mission tiles in a 3-by-2 grid and times a visual effect across
+ * them. F_InitGroup creates tiles for indexes starting at GroupIndex*6: six by default, or fewer
+ * when the page is given a smaller mission count. Calling it again replaces the tiles it made
+ * before. ScenceTouchStart turns touch on and starts the timers: Update adds an effect to one
+ * tile every 3 seconds in order, and one second after the last tile's turn (19 seconds for a
+ * full page) starts the sequence again from the first tile. ScenceTouchStop
  * cancels the timers and removes effects. ShowGroupMission and HideGroupMission show or hide the
  * page and start or stop each tile's icon loading. Hiding also deletes atlas resources tagged with
  * the icon id and sends MissionGroupDelName.
@@ -20,36 +22,79 @@
 	
 	private int m_GroupMaxMissionNum = 6;
 	private int m_GroupIndex = 0;
+	/// <summary>
+	/// Number of tiles this page actually holds, from 0 up to m_GroupMaxMissionNum.
+	/// </summary>
+	private int m_GroupMissionNum = 0;
 	
 	private List<Vector2> m_pos = new List<Vector2>();
 	private List<MissionBox_pre> m_missionBoxScr = new List<MissionBox_pre>();
+	// Tile objects in the same order as m_missionBoxScr, kept so tiles without a script can
+	// still be removed when the page is rebuilt.
+	private List<GameObject> m_missionObj = new List<GameObject>();
 	
 	private bool m_ifStartShow = false;
 	private bool m_ifStartShowEach = false;
 	/// <summary>
-	/// Full cycle length. Six effects at 3-second steps take 18 seconds, so the restart at 19
-	/// seconds comes after the last one.
+	/// Full cycle length. F_InitGroup sets it to one step per tile plus m_IconShowRestGap, so the
+	/// restart comes after the last effect: six tiles at 3-second steps give 18 + 1 = 19 seconds.
 	/// </summary>
 	private float m_IconShowTime = 10 +9;
 	private float m_IconShowEachTime = 3;
+	private float m_IconShowRestGap = 1;
 	private float m_IconShowGo = 0;
 	private float m_IconShowEachGo = 0;
 	private int m_missionAniIndex = 0;
 	private string m_IconId = string.Empty;
+	// True between ShowGroupMission and HideGroupMission, so rebuilt tiles can load their icons.
+	private bool m_ifIconShow = false;
 	public GameObject BGGray;
 	public void F_InitGroup(int GroupIndex)
 	{
+		F_InitGroup(GroupIndex, m_GroupMaxMissionNum);
+	}
+
+	/// <summary>
+	/// Builds the page with MissionNum tiles, clamped to 0 through m_GroupMaxMissionNum. Tiles made
+	/// by an earlier call are removed first. If the page is showing icons or running its touch
+	/// effects, the new tiles pick that state up.
+	/// </summary>
+	public void F_InitGroup(int GroupIndex, int MissionNum)
+	{
+		bool wasTouchShow = m_ifStartShow;
 		m_GroupIndex = GroupIndex;
 
+		ClearMission();
 		InitPos();
 		
-		// For example, group 2 creates missions 12 through 17.
+		m_GroupMissionNum = Mathf.Clamp(MissionNum, 0, m_GroupMaxMissionNum);
+
+		// For example, group 2 creates missions 12 through 17, or 12 through 15 when it holds four.
 		int indexStart = m_GroupIndex * m_GroupMaxMissionNum;
-		int missionIndexEnd = indexStart + m_GroupMaxMissionNum;
+		int missionIndexEnd = indexStart + m_GroupMissionNum;
 		
 		for (int index = indexStart; index < missionIndexEnd; index ++)
 		{
 			CreateMission(index);
+		}
+
+		// One step per tile plus a gap, so the restart comes after the last effect.
+		m_IconShowTime = Mathf.Max(m_GroupMissionNum, 1) * m_IconShowEachTime + m_IconShowRestGap;
+
+		if (m_ifIconShow == true)
+		{
+			foreach (MissionBox_pre ms in m_missionBoxScr)
+			{
+				if (ms != null)
+				{
+					ms.ShowMissonIcon(m_IconId);
+				}
+			}
+		}
+
+		if (wasTouchShow == true)
+		{
+			ScenceTouchStart();
 		}
 	}
 
@@ -80,10 +125,18 @@
 			if (m_IconShowEachGo > m_IconShowEachTime)
 			{
 				m_IconShowEachGo = 0;
-				// m_missionAniIndex runs 0 to 5, matching the six tiles added by F_InitGroup.
-				m_missionBoxScr[m_missionAniIndex].CreateEff();
-				m_missionAniIndex ++;
-				if (m_missionAniIndex >= m_GroupMaxMissionNum)
+				// m_missionAniIndex runs over the tiles F_InitGroup added. A slot whose tile has no
+				// script uses up its step without an effect, so later tiles keep their timing.
+				if (m_missionAniIndex < m_missionBoxScr.Count)
+				{
+					MissionBox_pre ms = m_missionBoxScr[m_missionAniIndex];
+					if (ms != null)
+					{
+						ms.CreateEff();
+					}
+					m_missionAniIndex ++;
+				}
+				if (m_missionAniIndex >= m_missionBoxScr.Count)
 				{
 					m_ifStartShowEach = false;
 					m_IconShowEachGo = 0;
@@ -158,6 +211,7 @@
 		// The entry is added even when the tile has no script, so list positions still match
 		// slots.
 		m_missionBoxScr.Add(tempScr);
+		m_missionObj.Add(mission);
 		
 		mission.name = "Mission_" + MissionIndex;
 		mission.transform.parent = this.transform;
@@ -176,6 +230,42 @@
 		m_pos.Add(new Vector2(0, -115));
 		m_pos.Add(new Vector2(348, -115));
 	}
+
+	/// <summary>
+	/// Removes the tiles an earlier F_InitGroup made and resets the effect sequence to its first
+	/// tile. Icon loading on the old tiles is stopped before they go; the atlas entries stay, since
+	/// the page keeps its icon id.
+	/// </summary>
+	void ClearMission()
+	{
+		m_ifStartShowEach = false;
+		m_IconShowGo = 0;
+		m_IconShowEachGo = 0;
+		m_missionAniIndex = 0;
+
+		foreach (MissionBox_pre ms in m_missionBoxScr)
+		{
+			if (ms != null)
+			{
+				ms.DeleteEff();
+				if (m_ifIconShow == true)
+				{
+					ms.HideMissionIcon();
+				}
+			}
+		}
+
+		foreach (GameObject mission in m_missionObj)
+		{
+			if (mission != null)
+			{
+				Destroy(mission);
+			}
+		}
+
+		m_missionBoxScr.Clear();
+		m_missionObj.Clear();
+	}
 	
 	void OnClickDown()
 	{
@@ -206,6 +296,7 @@
 			ms.ShowMissonIcon(IconId);
 		}
 		m_IconId = IconId;
+		m_ifIconShow = true;
 	}
 
 	public void HideGroupMission()
@@ -215,6 +306,7 @@
 		{
 			ms.HideMissionIcon();
 		}
+		m_ifIconShow = false;
 
 		// Deletes atlas entries tagged with the id that ShowGroupMission gave the tiles, then
 		// tells listeners that id was removed.
